Listeners on a linked resource are not told reliably when its keys or link version change. Setting `Key` on a synchronized resource also changes `ReferenceKey`, but nothing announces that. Setting `ReferenceKey` announces the change while `Key` still holds the old value, and a listener that reacts by setting another key can leave the two different. Reading a stream replaces `LinkVersion` silently.

Each real change to `ReferenceKey` or `LinkVersion` should be announced, and only once the synchronized keys agree. A new link version should be announced when the read is finished. Unsynchronized resources keep independent keys, and the stored format stays as it is.

The resource carries two keys, the packed `Key` and the `ReferenceKey`, and while `SynchronizeResourceKey` is true they are meant to be one value. Each setter does its own version of keeping them equal, and the two versions disagree about when to speak. The `ReferenceKey` setter stores its field, raises the notification and only then touches `base.Key`. The `Key` setter stores `base.Key`, then writes `_referenceKey` directly, and its comment says outright that no `ReferenceKey` notification is raised.

The silent half is the simplest to see. Take a synchronized resource where both keys are A, and set `Key` to B. Under the present lines both keys end up as B, which is right, but anything bound to `ReferenceKey` goes on showing A because it never hears about the move. With the new lines the same assignment stores B in both places and then raises `ReferenceKey` once.

The early half is more harmful. Start again from A and set `ReferenceKey` to B. Today a listener called for `ReferenceKey` reads B from that property and still reads A from `Key`. A listener that looks a resource up by its packed key at that moment works with the wrong one. Once `base.Key` is stored before the notification goes out, the listener reads B from both.

The same ordering can also leave the keys permanently apart. Suppose a listener answers `ReferenceKey` becoming B by setting it to C. The inner assignment stores C in the field and C in `base.Key`, then control returns to the outer setter, which still has `base.Key = value` to run and puts B back. The end state is `ReferenceKey` C and `Key` B. Setting `ReferenceKey` to C again does not repair it, because the `Equals` guard returns before anything happens. With every store finished before the announcement, the outer call has nothing left to overwrite, and both keys end as C.

The `Key` setter has a mirror of this if the base setter raises its own notification for `Key`, which it probably does. In that case a `Key` listener runs before `_referenceKey` has been written and sees the old reference key. So the reference field has to be stored ahead of `base.Key`, not after it. That gives one order that serves both setters: reference field, packed key, then the `ReferenceKey` announcement.

I could patch each setter separately by swapping two statements in one and raising a notification in the other. That leaves two copies of an ordering rule that has already gone wrong in two different ways. A single private method, `AssignKeys`, holds the order, and each setter only says which of the two keys it is entitled to store. I also consider having the `Key` setter simply assign `ReferenceKey`, but the guard there returns on equal values, and `Key` assignments must still reach `base.Key` even when the reference key already matches.

The unsynchronized case has to keep its present meaning. When `SynchronizeResourceKey` is false, setting `Key` must leave `_referenceKey` alone and announce nothing about it, and setting `ReferenceKey` must leave `base.Key` alone while still announcing itself. Passing the flag for the other key gives exactly that. The property is virtual, so I read it in the setters each time, as the code does now, and do not remember its value.

Equality needs some care too. The present `Key` setter stores the given instance in `_referenceKey` even when it equals the old one, so both properties hand out the same object. I keep that store unconditional and use the `Equals` comparison only to decide whether to announce. An assignment of an equal key therefore swaps the instance quietly, as it does today, and raises no `ReferenceKey` notification.

The link version has the same kind of gap in `Read`, where `link_version = reader.Version` goes to the field and bypasses the property. If a resource holds version 3 and the stream carries version 4, `LinkVersion` returns 4 afterwards but no one is told. Going through the property raises the notification, and only when the value really differs, as its summary now states. With 3 in both places nothing is raised.

I do not move the version ahead of `GetBlock`, although that looks tempting. The block read is handed this very object, and a derived `ReadData` that consults the version would then see a different value than it does now. I do place it after `stream.Position = stream.Length`, so a listener runs when the read is complete, and a listener that throws cannot leave the stream short of its end.

The effects on other code are modest. The serializer assigns `wrapper.ReferenceKey = block.Key` on the object it is given, so loading already goes through the `ReferenceKey` setter and now brings both keys into line before anyone is told. If the base raises `Key`, that announcement now precedes the one for `ReferenceKey`, where a reference assignment has them the other way round. A listener that marks a resource as modified on any change would also hear of a new version during a load, and such listeners still have to be checked.

A test should use a small concrete resource and record property names together with both key values at the time of each call. It should pin one `ReferenceKey` announcement after a `Key` change, equal keys inside a `ReferenceKey` listener, the redirect from B to C ending with C in both, and silence from `ReferenceKey` when an unsynchronized `Key` moves. For reading, it should check that `LinkVersion` is announced only for a differing version, with the stream already at its end when the listener runs.

@@ -17,6 +17,8 @@
     public abstract class LinkedResource : PackedResource
     {
         private uint link_version;
+        // Written only by AssignKeys, so that the order of storing and announcing lives in one
+        // place.
         private IResourceKey _referenceKey;
 
         protected abstract string Tag { get; }
@@ -35,6 +37,11 @@
         /// <param name="references">Links are handled through this.</param>
         public abstract void ReadData(Stream stream, IReferenceList references);
 
+        /// <summary>
+        /// The version of the link format.
+        /// A change notification is raised whenever the value differs from the current one,
+        /// including when Read takes over the version found in a stream.
+        /// </summary>
         public uint LinkVersion
         {
             get { return link_version; }
@@ -121,10 +128,12 @@
             // 1-based within each level.
             reader.GetBlock((int)access_level | 1, this);
 
-            link_version = reader.Version;
             // Marks the stream as fully consumed, since the block reads worked from in-memory
             // copies.
             stream.Position = stream.Length;
+            // Goes through the property so that listeners hear of a new version. This comes last,
+            // so they find the read finished.
+            LinkVersion = reader.Version;
         }
 
         public override void Write(Stream stream, IReferenceList resources = null)
@@ -143,6 +152,8 @@
 
         /// <summary>
         /// Flag this resource to synchronize its key to it's underlying resource key.
+        /// While this is true, setting either Key or ReferenceKey stores the value in both before
+        /// the ReferenceKey change is announced. While it is false, the two are independent.
         /// </summary>
         [Browsable(false)]
         [JsonIgnore]
@@ -160,13 +171,8 @@
             set
             {
                 if (Equals(value, _referenceKey)) return;
-                _referenceKey = value;
-                OnPropertyChanged("ReferenceKey");
-                if (SynchronizeResourceKey)
-                {
-                    // Keeps the packed key equal to the reference key.
-                    base.Key = value;
-                }
+                // The packed key follows only while the two are synchronized.
+                AssignKeys(value, true, SynchronizeResourceKey);
             }
         }
 
@@ -178,13 +184,38 @@
             }
             set
             {
-                base.Key = value;
-                if (SynchronizeResourceKey)
-                {
-                    // Writes the backing field directly, so no ReferenceKey change notification is
-                    // raised here.
-                    _referenceKey = value;
-                }
+                // The reference key follows only while the two are synchronized.
+                AssignKeys(value, SynchronizeResourceKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores a key as the reference key, the packed key or both, and announces a changed
+        /// ReferenceKey only after everything is stored.
+        /// </summary>
+        /// <param name="key">The key to store.</param>
+        /// <param name="assignReference">True to store it as the reference key.</param>
+        /// <param name="assignPacked">True to store it as the packed key.</param>
+        private void AssignKeys(IResourceKey key, bool assignReference, bool assignPacked)
+        {
+            bool referenceChanged = assignReference && !Equals(key, _referenceKey);
+
+            // The reference key goes first, so that it is already up to date if storing the packed
+            // key notifies listeners.
+            if (assignReference)
+            {
+                _referenceKey = key;
+            }
+            if (assignPacked)
+            {
+                base.Key = key;
+            }
+
+            // Nothing may be stored after this point. A listener can set a key itself, and a later
+            // store would overwrite its choice in one of the two places.
+            if (referenceChanged)
+            {
+                OnPropertyChanged("ReferenceKey");
             }
         }
     }
